Rebuilding a level gives a new random layout each time, so the same level number never looks the same twice. When a level is rebuilt at the same number, for example on a retry, it changes under the player. Add an opt-in mode that makes each level number always produce the same layout. Default behaviour stays as it is.

CreateLevel builds everything from draws on Unity's global random generator. It picks the obstacle count per group from minMaxObstacleBlockCanCarry, and CreateBlockGroup picks the side, gap and obstacle lengths. Nothing seeds that generator, so two calls with the same level value give unrelated layouts. They can even give a different number of groups, because the loop runs until totalObstacleCanBePlaced drops to zero or below. RunFinishedNewLevel reads currentLevel at call time. Whenever it runs without the level having been incremented, probably on a retry, the player gets a fresh layout for the same level number.

The fix is to seed the generator from the level number before the first draw in CreateLevel. I want this opt-in behind a public bool, so scenes that don't set it behave exactly as today. A public int levelSeed is mixed into the seed, so a project can shift to a different family of layouts without touching level numbers. I combine them as levelSeed * 397 ^ level rather than a plain sum, so seed 1 at level 1 doesn't collide with seed 0 at level 2. A separate System.Random instance passed through the helpers would also work. It would mean rewriting every draw in CreateBlockGroup and CreateLevel, though, and seeding UnityEngine.Random touches only the start and end of CreateLevel. The bare Random calls in the file resolve to UnityEngine.Random, since System.Random isn't imported, so every draw follows the seed.

Seeding the global generator would also lock every later draw in the game to the level number. So I save Random.state before seeding and restore it once the loop finishes, before ModifyFinishBlock. ModifyFinishBlock draws nothing. With the flag off, the state is read but never written back, so nothing changes.

Here is an example with levelSeed 0 at level 5. Today, two builds give independent side, gap and length choices and possibly a different group count and runFinishZ. With the flag on, both builds call InitState(5) and produce identical blockGroups, obstacle positions and runFinishZ. A test should build the same level twice with the flag on and compare group count, startZ values and runFinishZ. It should also check that draws after CreateLevel continue from the pre-build state.

@@ -36,6 +36,18 @@
     public float blockFirstSpaceProbability;
 
     /// <summary>
+    /// When set, each level is built from a random sequence seeded by its level number and
+    /// levelSeed, so rebuilding the same level gives the same layout. Random draws made outside
+    /// CreateLevel continue from where they were.
+    /// </summary>
+    public bool deterministicLevels;
+    /// <summary>
+    /// Mixed with the level number when deterministicLevels is set; changing it gives another set
+    /// of layouts.
+    /// </summary>
+    public int levelSeed;
+
+    /// <summary>
     /// Weight per obstacle length, where the index is the length in block units; weights {0,3,1}
     /// make length 1 three times as likely as length 2 and never pick length 0.
     /// </summary>
@@ -95,6 +107,12 @@
     void CreateLevel(int level)
     {
         ClearLevel();
+
+        UnityEngine.Random.State previousRandomState = UnityEngine.Random.state;
+        if (deterministicLevels)
+        {
+            UnityEngine.Random.InitState(levelSeed * 397 ^ level);
+        }
 
         // Candidate obstacle counts per group, chosen by level.
         int[] minMaxObstacleBlockCanCarry = CalcMinMaxObstacleBlockCanCarry(level);
@@ -123,6 +141,10 @@
             // The next group starts blockGroupsHeightInterval lower and one gap past the end of
             // the block just made, measured from that block's z length. x never changes.
             currentBlockGroupStartPos = new Vector3(currentBlockGroupStartPos.x, currentBlockGroupStartPos.y - blockGroupsHeightInterval, currentBlockGroupStartPos.z + blockGroups[blockGroups.Count - 1].blockGO.GetComponent<Transform>().localScale.z + blockGroupsWidthInterval);
+        }
+        if (deterministicLevels)
+        {
+            UnityEngine.Random.state = previousRandomState;
         }
         // Relies on at least one group, which is the case whenever the budget is positive on
         // entry.
